The assay value filter is harder to read than its job warrants. Choosing a comparison goes through a long chain of conditions that each test the same option, the text form is built up piece by piece, and reading it back first swaps the separator for control character 29 before splitting. The option and threshold also look changeable, unlike the assay key beside them. Please simplify this so the rules and text layout are obvious at a glance. Filtering results and the saved text must stay as they are. Only the separator itself should divide fields; a raw character 29 no longer should.

The filter method makes one decision: which comparison to apply between the value and the threshold. It spells that out as five consecutive tests of `filterOption` against a different member of `FilterOption`, each with its own braces, followed by a fallback that returns false. Nothing varies between the tests except the member, so the repeated left-hand side is noise. A reader has to check every condition to be sure that none of them tests something else.

A switch on `filterOption` says this directly: one subject, five labels, one result each, and a default that holds the fallback. The casts to and from int in this class's text form suggest that `FilterOption` is a plain enum, so its members should be usable as case labels. The one thing that would stop that is two of these members sharing a number, which the compiler would reject as duplicate labels. That is very unlikely for five distinct comparisons, and it would show up at build time.

I considered a table of delegates keyed by option, but that adds an object and a lookup to maintain for five one-line comparisons, and it needs separate handling for an option that is missing. The switch keeps everything in the method where people already look for it. The unrecognised option matters because an enum value made from an arbitrary integer need not match any member; such a filter rejects every value today and must still do so, which the default label expresses.

The equality case deserves care. It uses `value.Equals(threshold)`, not the `==` operator, and the two differ for NaN: `Equals` treats two NaN floats as equal, while `==` does not. Turning it into `==` would look like harmless tidying but would change a result, so I keep the call and its comment about exact equality. The four ordering comparisons keep their operators too, including which of them accept a value equal to the threshold.

With a threshold of 1.5 and `GREATER_THAN_OR_EQ`, a value of 1.5 falls through three failed tests today, reaches the fourth and gives true; a value of 1.4 takes the same path and gives false. With the switch, both go straight to the `GREATER_THAN_OR_EQ` label and evaluate the same `value >= threshold`, giving true and false again. With `LESS_THAN`, a value of 1.5 against that threshold is false before and after, since the comparison is strict.

`ToParsableString` assembles its result in a local that is appended to twice, with `SEPERATOR` repeated on each append. The layout is simply three fields with the separator between them: the assay key, the option as an integer, and the threshold. `string.Join` expresses that, and listing the arguments in order shows the layout in one place. Every field still goes through the same `ToString()` call, so the threshold still follows the current culture's number format. The comment explaining that `Parse` reads it the same way stays, since it is the kind of detail someone might otherwise "fix" on one side only.

`Parse` is the more awkward half. It replaces `SEPERATOR` with character 29 so that it can use the overload of `Split` that takes a character. The framework already splits on whole strings when given an array of them, so the detour is unnecessary. I pass `SEPERATOR` in an array with `StringSplitOptions.None`, which keeps empty fields just as the character split does. That option matters because the code then checks for at least three fields and reads them by position; dropping empties would shift positions for malformed input.

Take a key named `Foo`, an option whose number is 1 and a threshold of 1.5 in a culture with a decimal point. The text is `Foo[PLOTVALUESEP]1[PLOTVALUESEP]1.5` both before and after. Today `Parse` turns the two separators into character 29 and then gets `Foo`, `1` and `1.5`; splitting on the separator directly gives the same three strings. The one observable difference is text that already contains character 29: `Foo`, `1` and `1.5` joined by that character pass as three fields now, and will be a single field afterwards. Nothing that `ToParsableString` writes joins fields that way, and enum names and formatted floats should not contain it, so I accept the stricter reading. `QCPlotSerializableDictionary` passes strings to `Parse`; they probably come from `ToParsableString`, but it is worth checking that it does not hand over text with that character in it.

The fields are a small part of the same clean-up. `qcValue` is already readonly, while `filterOption` and `threshold` are not, which invites a reader to look for a place that changes the comparison after construction. Marking both readonly settles the question, and the compiler will refuse it if anything outside a constructor assigns them. Both are private, so no other class is affected, and `QCReader`, which loops over these filters, keeps working with the same type and the same method signatures.

A test should pin each option against a value below, equal to and above the threshold, plus NaN against a NaN threshold for `EQU` and an out-of-range option that rejects everything. For the text form, it should compare the exact output string for a known filter, then parse it and check that the key and the filtering behaviour survive the round trip. A string with an empty middle field is also worth splitting, to confirm that positions do not shift.

@@ -23,8 +23,8 @@
         private static readonly string SEPERATOR = "[PLOTVALUESEP]";
 
         public readonly Enum qcValue;
-        private FilterOption filterOption;
-        private float threshold;
+        private readonly FilterOption filterOption;
+        private readonly float threshold;
 
         private PlotQcAssayValueFilter()
         {
@@ -40,46 +40,37 @@
 
         public override bool filter(float value)
         {
-            if (filterOption == FilterOption.EQU)
+            switch (filterOption)
             {
-                // Exact float equality, so values that differ by rounding do not match.
-                return value.Equals(threshold);
+                case FilterOption.EQU:
+                    // Exact float equality, so values that differ by rounding do not match.
+                    return value.Equals(threshold);
+                case FilterOption.GREATER_THAN:
+                    return value > threshold;
+                case FilterOption.LESS_THAN:
+                    return value < threshold;
+                case FilterOption.GREATER_THAN_OR_EQ:
+                    return value >= threshold;
+                case FilterOption.LESS_THAN_OR_EQ:
+                    return value <= threshold;
+                default:
+                    // An unrecognised option rejects every value.
+                    return false;
             }
-            else if (filterOption == FilterOption.GREATER_THAN)
-            {
-                return value > threshold;
-            }
-            else if (filterOption == FilterOption.LESS_THAN)
-            {
-                return value < threshold;
-            }
-            else if (filterOption == FilterOption.GREATER_THAN_OR_EQ)
-            {
-                return value >= threshold;
-            }
-            else if (filterOption == FilterOption.LESS_THAN_OR_EQ)
-            {
-                return value <= threshold;
-            }
-            // An unrecognised option rejects every value.
-            return false;
         }
 
         public string ToParsableString()
         {
-            string stringValue = qcValue.ToString();
-            stringValue += SEPERATOR + ((int)filterOption).ToString();
             // Threshold uses the current culture's number format, and Parse reads it the same way.
-            stringValue += SEPERATOR + threshold.ToString();
-            return stringValue;
+            return string.Join(SEPERATOR,
+                qcValue.ToString(),
+                ((int)filterOption).ToString(),
+                threshold.ToString());
         }
 
         public static PlotQcAssayValueFilter Parse(string s)
         {
-            //fix delimta to be a char
-            char fixed_delimta = (char)29;
-            s = s.Replace(SEPERATOR, fixed_delimta + "");
-            string[] split = s.Split(fixed_delimta);
+            string[] split = s.Split(new string[] { SEPERATOR }, StringSplitOptions.None);
             if (split.Length >= 3)
             {
                 Enum value = QCManager.getInstance().parseEnum(split[0]);
